The two ways of loading a bitmap from a local path, with and without a decode width, each carry their own full copy of the open, decode and freeze steps. The notes on file locking and stream lifetime stand in the obsolete copy only. Have that loading logic live once, with its explanations, so it cannot drift. Existing callers must get the same images and exceptions as today.

Both string overloads of GetBitmapImage do the same work: open a FileStream for reading, initialise a BitmapImage from it with OnLoad and no create options, then freeze the result if possible. The single difference is that the newer overload also sets DecodePixelWidth. The comments are split badly too. Why OnLoad lets the stream close, and why EndInit has to sit inside the using block, is explained only in the overload marked Obsolete. Someone working on the recommended overload never meets those warnings, and a fix to one body can easily miss the other.

DecodePixelWidth defaults to 0 in WPF, and 0 means no scaling. So the version without a width is already a special case of the version with one, and it can simply call GetBitmapImage(uriStr, 0). I prefer that to a private helper under both, because the helper would have exactly the signature the width overload already has. Removing the obsolete overload is not an option: callers such as the page control and the timeline capture block still pass only a path. It keeps its signature and its Obsolete attribute, so the compiler's advice to them is unchanged.

Take a 4000x3000 file. Today the path-only call never touches DecodePixelWidth and decodes to 4000x3000; afterwards it assigns 0 explicitly and still decodes to 4000x3000. With a width of 200, the other overload gives 200x150 both before and after, since the statements it runs do not change. A missing path throws FileNotFoundException from the FileStream constructor either way, just with one more frame on the stack for the path-only call. A null path also reaches the same constructor, and the int argument leaves no doubt about which overload is meant.

The surviving body has to take over the explanations, or the knowledge disappears with the duplicate. The remark about bad paths goes above the using statement, the OnLoad remark above CacheOption, and the EndInit remark directly above EndInit. The point that a frozen image cannot be modified but can be used from any thread fits best beside the existing Freeze comment. Because 0 now carries meaning inside this class, the width parameter deserves a documentation line saying so, in Japanese like the other parameter, and a short comment where the property is set.

A test should pin down the equivalence the delegation relies on: for one sample image, the path-only call and a call with width 0 report the native PixelWidth and PixelHeight, while a smaller width reports that width with the height in proportion. It should also check that IsFrozen is true for each result, that the file can be deleted straight after loading, which guards the OnLoad behaviour, and that a missing path raises FileNotFoundException through both overloads.

@@ -14,8 +14,17 @@
         [Obsolete("use GetBitmapImage(string, int)")]
         public static BitmapImage GetBitmapImage(string uriStr)
         {
-            // The image is returned frozen. The caller cannot modify it, but it can be used from
-            // any thread.
+            // A decode width of 0 keeps the native size of the image.
+            return GetBitmapImage(uriStr, 0);
+        }
+        /// <summary>
+        /// 符号化無しでローカルパスから新規BitmapImageを取得する。
+        /// </summary>
+        /// <param name="uriStr">ローカルパス</param>
+        /// <param name="width">デコードする幅(ピクセル)。0の場合は元の大きさのままデコードする</param>
+        /// <returns>BitmapImage</returns>
+        public static BitmapImage GetBitmapImage(string uriStr, int width)
+        {
             BitmapImage bitmap = new BitmapImage();
 
             // FileStream throws FileNotFoundException or UnauthorizedAccessException for a bad
@@ -28,6 +37,10 @@
                 bitmap.CacheOption = BitmapCacheOption.OnLoad; // workaround for file locking
                 bitmap.CreateOptions = BitmapCreateOptions.None;
                 bitmap.StreamSource = stream;
+                // Only the width is fixed. The height follows the aspect ratio, so a 4000x3000
+                // file with width 200 decodes to 200x150 and uses far less memory.
+                // 0 is the default of DecodePixelWidth and means no scaling.
+                bitmap.DecodePixelWidth = width;
                 // EndInit must stay inside the using block, because with OnLoad it reads the
                 // stream before the stream is closed.
                 bitmap.EndInit();
@@ -35,35 +48,7 @@
 
             // For performance reasons, Source can be set from different threads 
             // after Freezing by calling Freeze()
-            if (bitmap.CanFreeze)
-            {
-                bitmap.Freeze();
-            }
-            return bitmap;
-        }
-        /// <summary>
-        /// 符号化無しでローカルパスから新規BitmapImageを取得する。
-        /// </summary>
-        /// <param name="uriStr">ローカルパス</param>
-        /// <returns>BitmapImage</returns>
-        public static BitmapImage GetBitmapImage(string uriStr, int width)
-        {
-            BitmapImage bitmap = new BitmapImage();
-
-            using (FileStream stream = new FileStream(uriStr, FileMode.Open, FileAccess.Read))
-            {
-                bitmap.BeginInit();
-                bitmap.CacheOption = BitmapCacheOption.OnLoad; // workaround for file locking
-                bitmap.CreateOptions = BitmapCreateOptions.None;
-                bitmap.StreamSource = stream;
-                // Only the width is fixed. The height follows the aspect ratio, so a 4000x3000
-                // file with width 200 decodes to 200x150 and uses far less memory.
-                bitmap.DecodePixelWidth = width;
-                bitmap.EndInit();
-            }
-
-            // For performance reasons, Source can be set from different threads 
-            // after Freezing by calling Freeze()
+            // The caller cannot modify a frozen image, but can use it from any thread.
             if (bitmap.CanFreeze)
             {
                 bitmap.Freeze();
